Every launched debug command drops the console back to the category level and forgets what was picked. Running the same command again, which is most of what one does while tuning something, means choosing the category, the command and every argument afresh.

Once a command has been launched, the category level should also offer to run it again with the same arguments in a single pick, labelled so it is clear what will run. The offer comes after all categories, is absent before the first launch, and is absent while the command's category is not listed.

The need comes from the end of LaunchCommand. It sends the base command with the chosen arguments, sets _depth to 0, calls UpdateDepth and then clears _currentDebugCommand. After that nothing in those lines holds on to what was just run. For a one-off action that is fine, but debug commands tend to be fired several times in a row, and each time the user has to walk down the same path again.

Take a console whose categories are "Audio" and "Enemies", and a user who picks "Enemies", "Spawn", "a" and "b". At present the message goes out, the list returns to the two categories, and a second Spawn costs the same four picks. With the new behaviour the list after the first launch has a third entry, "Repeat: Spawn a b", at index 2, and choosing it sends Spawn with "a" and "b" again. The two categories keep indexes 0 and 1.

I want the offer to be an ordinary entry in the category list and not an extra button elsewhere on the screen. OnButtonClicked takes an index into _currentList, and controller validation probably goes through the same method, since it is documented around a list index. An entry in the list therefore serves mouse and controller alike. A separate button would need its own controller binding, and that would mean a new name in the project's input settings, which a change to this class alone should not demand.

Putting it last is deliberate. The highlight probably starts at the top after each change of level, so an entry in first position would turn an absent-minded confirm into another launch, and it would shift every category by one. At the end it moves nothing that people already reach by habit. The price is that a controller user has to travel past the categories to get to it, which is still fewer decisions than picking everything again.

To recognise the entry I compare indexes, not text. PollDebugConsoleCategories records where it put the entry in _repeatIndex, or -1 when there is none, and OnButtonClicked checks that value only at depth 0. A category that happened to be called "Repeat: Spawn a b" would still behave as a category. The depth check matters because the index is only refreshed when categories are polled: at depth 1 or deeper a leftover 2 must not capture a click on the third command or option.

Relevance needs care. The poll removes the name of a module that says it is not relevant, so a category can vanish between two launches. Offering to repeat a command from a category the console is currently hiding would be a way around that rule. I therefore remember the category along with the command, and add the entry only if that category is in the list once the module loop has finished. If "Enemies" stops being relevant, the list is just "Audio"; when it becomes relevant again, the next category poll brings the offer back.

For the repeat itself I restore the remembered picks into _currentDebugCommand and call LaunchCommand, rather than sending the message from a second place. That way a repeat gets the same send, the same return to depth 0 and the same Clear as a first launch, and whatever LaunchCommand does ahead of the send applies to both. The order of restoring is important: setting the category clears earlier picks, and setting the base command discards chosen arguments, so the arguments have to be added after both.

The remembering happens right after SendMessage and before the poll, so the very next category list already contains the offer. The arguments are copied with ToArray because the chosenArguments list is reused and emptied by the Clear that follows; holding a reference to it would leave an offer with no arguments. SendMessage receives its own array from a separate ToArray call, so a receiver that writes into its parameter does not change what a later repeat sends.

A few limits I accept. The arguments are sent as they were, without asking again which options are available, so a command whose options depend on game state may receive a value that would no longer be offered; the receiver has to cope with that. Only the latest command is kept, and only in memory on this console instance. DebugConsoleSystem instantiates the console from a prefab, so each new instance starts with no offer.

A test should pin down that no extra entry exists before the first launch; that after launching Spawn with "a" and "b" the last entry reads "Repeat: Spawn a b" and choosing it delivers the same two arguments; that choosing it twice works as well as once; that a command without arguments gives "Repeat: Spawn"; and that the entry disappears while its category is not relevant. One more case is worth having: an item at the same index on a deeper level must still act as a normal choice.

@@ -54,6 +54,18 @@
     //Command states
     private DebugCommand _currentDebugCommand;
     /// <summary>
+    /// The picks of the last launched command, which the category level offers to run again;
+    /// _lastBaseCommand is null until a first command has been launched.
+    /// </summary>
+    private string _lastCategory;
+    private string _lastBaseCommand;
+    private string[] _lastArguments;
+    /// <summary>
+    /// Index of the repeat entry in _contextCategoryList, or -1 when there is none. Only
+    /// meaningful at depth 0.
+    /// </summary>
+    private int _repeatIndex = -1;
+    /// <summary>
     /// Shape: category → Dictionary of command → List of argument levels, each level a List of
     /// option values, as read by LegacyGetArguments.
     /// </summary>
@@ -196,7 +208,8 @@
     /// <summary>
     /// Lists legacy categories in dictionary order, then appends each relevant module name not yet
     /// present and removes the name of any module that reports itself not relevant, even if a
-    /// legacy category has the same name.
+    /// legacy category has the same name. The entry that repeats the last command comes after all
+    /// categories, and only while the category of that command is listed.
     /// </summary>
     private void PollDebugConsoleCategories()
     {
@@ -234,6 +247,13 @@
                     this._contextCategoryList.Remove(moduleName);
                 }
             }
+        }
+
+        this._repeatIndex = -1;
+        if (this._lastBaseCommand != null && this._contextCategoryList.Contains(this._lastCategory))
+        {
+            this._repeatIndex = this._contextCategoryList.Count;
+            this._contextCategoryList.Add(this.GetRepeatLabel());
         }
     }
 
@@ -523,6 +543,13 @@
         // SendMessage calls every method with this name on any component of this GameObject,
         // passing the string[] as a single argument.
         this.SendMessage(baseCmd, chosenArgs.ToArray());
+
+        // Remembered before the poll below so that it can offer the command again. The arguments
+        // are copied because Clear empties their list in place.
+        this._lastCategory = this._currentDebugCommand.Category;
+        this._lastBaseCommand = baseCmd;
+        this._lastArguments = chosenArgs.ToArray();
+
         // The state is reset to the category level first; Clear runs afterwards because the
         // depth-0 poll does not read the command.
         this._depth = 0;
@@ -531,11 +558,43 @@
     }
 
     /// <summary>
+    /// Restores the remembered picks and launches them. Setting Category or BaseCommand clears the
+    /// chosen arguments, so these are added last.
+    /// </summary>
+    private void RepeatLastCommand()
+    {
+        this._currentDebugCommand.Category = this._lastCategory;
+        this._currentDebugCommand.BaseCommand = this._lastBaseCommand;
+        this._currentDebugCommand.chosenArguments.AddRange(this._lastArguments);
+        this.LaunchCommand();
+    }
+
+    /// <summary>
+    /// Example: base command "Spawn" and arguments ["a","b"] give "Repeat: Spawn a b".
+    /// </summary>
+    private string GetRepeatLabel()
+    {
+        string label = "Repeat: " + this._lastBaseCommand;
+        foreach (string arg in this._lastArguments)
+        {
+            label += " " + arg;
+        }
+        return label;
+    }
+
+    /// <summary>
     /// i is an absolute index into _currentList. Setting Category clears any earlier pick and may
     /// throw if the name resolves to no module, and BaseCommand clears the chosen arguments.
     /// </summary>
     private void OnButtonClicked(int i)
     {
+        // The repeat entry is not a category, so it must not reach the Category setter below.
+        if (this._depth == 0 && i == this._repeatIndex)
+        {
+            this.RepeatLastCommand();
+            return;
+        }
+
         object button = this._currentList[i];
         if (this._depth == 0)
         {
